The main-menu music only works with bundles of one exact shape. Intros are always drawn from the first five clips and themes from the first twelve. A bundle with fewer clips fails when an out-of-range track is picked, and any extra clips are never heard. Themes are also re-rolled on every visit to the menu, so the same track often plays again straight away. The menu should choose from however many clips each loaded bundle actually holds. It should avoid repeating the theme that played last time. An empty bundle should fall back to the game's own music.

Right now the postfix on MenuManager.Start builds a fresh System.Random and calls Next(5) to choose an intro out of Enchiridion.IntroFX. The PlayMusicDelayed coroutine builds a second Random and calls Next(12) to choose a theme out of Enchiridion.SoundFX. The comments beside those calls admit the assumption: the intro bundle needs at least five clips and the theme bundle at least twelve. Nothing checks this. The only guard before the music logic is that both lists are non-null.

That gives two failure modes with the same cause. The first is a bundle that is too small. Take a theme bundle with three clips: Next(12) returns 3 through 11 nine times out of twelve, and the indexer throws inside the coroutine. The theme never starts, and because looping was switched off for the intro, the menu simply goes silent. The second is a bundle that is too large. With twenty themes, indexes 12 to 19 can never be reached, so adding tracks to the bundle quietly has no effect. An empty but non-null list passes the null check and then fails on the first pick.

The other gap is variety. The intro plays once per session because IntroPlayed is set after it finishes. The theme, however, is picked again every time MenuManager.Start runs on a non-init menu, and each pick is independent. With twelve themes there is a one-in-twelve chance of hearing the same track again on return. With small bundles that chance is much higher. Avoiding an immediate repeat needs the previous choice to be remembered, and nothing stores it today.

I want the pick to take the bundle's real size. The lists are indexed with square brackets and their exact type is defined elsewhere, probably a List or an array of AudioClip. I don't want to guess between Count and Length. Both types implement the non-generic System.Collections.ICollection, and that namespace is already imported, so a small ClipCount helper that takes an ICollection works for either without a cast. The same helper feeds the entry condition, which now also requires each list to hold at least one clip. If one of them is empty, the code takes the existing fallback and leaves the game's menu music alone. That fallback is exactly what the current comment promises for a missing list.

For picking I add one helper, PickIndex(count, previous). With a count of zero or one it returns 0. With no valid previous index, meaning negative or at or beyond the current count, it returns a plain Next(count). Otherwise it draws from Next(count - 1) and shifts any result at or past the previous index up by one. That spreads the choice evenly over every other slot without a retry loop. The alternative is to keep re-rolling until the value differs. That works too, but it is unbounded in principle and reads worse. The intro calls PickIndex with -1 because it only plays once per session, so there is nothing to avoid. The theme passes a static lastTheme, which starts at -1 and is updated after every pick.

Since the theme choice now carries state between calls anyway, I replace the two per-call Random instances with one static readonly generator on the patch class. Instances created close together on Mono are seeded from the tick count and can agree. A single generator also keeps the sequence coherent across menu visits. The helpers and fields are private and carry no Harmony attributes, so Harmony should ignore them. The existing attribute on PlayMusicDelayed and the public names stay as they are.

Here are the examples under the new lines. With three themes and lastTheme at -1, the first pick is Next(3), which is 0, 1 or 2, and never out of range. Suppose the last theme was 4 in a twelve-clip bundle. Then Next(11) yields 0 to 10, values 4 and up shift to 5 through 11, and the result covers 0–3 and 5–11 evenly. With a single theme, PickIndex returns 0 every time, since repetition cannot be avoided there. If a bundle shrinks below a remembered lastTheme, the bounds check treats the previous value as unknown and draws normally.

Some comments go stale with this work and need replacing. The ones stating the five-clip and twelve-clip minimums become comments saying the pick covers the whole bundle. The null-check comment now mentions the non-empty requirement. The coroutine's comment about waiting for the intro only on the first visit stays true: the IntroPlayed handling, the wait on menuMusic.length and the looping setup do not change, nor does the order in which clip, loop and Play are set.

A test should pin down several things. PickIndex(1, 0) returns 0. PickIndex(n, p) for a valid p never returns p and always stays in range. PickIndex(n, -1) and PickIndex(n, n + 3) can return any index below n. Over many draws, every index other than the previous one should appear. At the patch level, an empty IntroFX or SoundFX should leave MenuAudio's clip untouched and start no coroutine.

@@ -45,16 +45,17 @@
                 	}
                 }
             }
-            // Both lists must be loaded; if either is missing, the game's own menu music plays.
-            if (Enchiridion.SoundFX != null && Enchiridion.IntroFX != null)
+            // Both lists must be loaded and hold at least one clip; if either is missing or empty,
+            // the game's own menu music plays.
+            if (Enchiridion.SoundFX != null && Enchiridion.IntroFX != null
+                && ClipCount(Enchiridion.SoundFX) > 0 && ClipCount(Enchiridion.IntroFX) > 0)
             {
                 // The intro plays once per session, since IntroPlayed is set by the coroutine only
                 // after the intro ends.
                 if (!Enchiridion.IntroPlayed){
-                System.Random rngintro = new System.Random();
                 AudioSource localPlayer = __instance.MenuAudio;
-                // Picks index 0 to 4, so the intro bundle needs at least five clips.
-                int randIntro = rngintro.Next(5);
+                // Picks from every clip the intro bundle holds, whatever its size.
+                int randIntro = PickIndex(ClipCount(Enchiridion.IntroFX), -1);
                 localPlayer.Stop();
                 // Looping is off so the intro ends before the theme takes over.
                 localPlayer.loop = false;
@@ -67,6 +68,40 @@
         }
         }
 
+        // One generator for the whole session, so picks made moments apart do not share a seed.
+        private static readonly System.Random rngMusic = new System.Random();
+
+        // Index of the theme chosen last; -1 until a theme has played.
+        private static int lastTheme = -1;
+
+        private static int ClipCount(ICollection clips)
+        {
+            return clips.Count;
+        }
+
+        /// <summary>
+        /// Picks a random index below count. When there is more than one clip, the index given
+        /// as previous is never returned, so the same clip does not play twice in a row.
+        /// </summary>
+        private static int PickIndex(int count, int previous)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            if (previous < 0 || previous >= count)
+            {
+                return rngMusic.Next(count);
+            }
+            // Draws from the other count - 1 slots and shifts past the previous one.
+            int pick = rngMusic.Next(count - 1);
+            if (pick >= previous)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
     	[HarmonyPatch]
         public static IEnumerator PlayMusicDelayed(MenuManager __instance) {
         // Waits for the intro's length only on the first visit; later visits go straight to a
@@ -75,9 +110,10 @@
         yield return new WaitForSeconds(__instance.menuMusic.length);
         Enchiridion.IntroPlayed=true;
         }
-        System.Random rngtheme = new System.Random();
-        // Picks index 0 to 11, so the theme bundle needs at least twelve clips.
-        int randTheme = rngtheme.Next(12);
+        // Picks from every clip the theme bundle holds and skips the theme heard last time,
+        // so returning to the menu brings a different track whenever there is more than one.
+        int randTheme = PickIndex(ClipCount(Enchiridion.SoundFX), lastTheme);
+        lastTheme = randTheme;
         __instance.menuMusic = Enchiridion.SoundFX[randTheme];
         __instance.MenuAudio.clip = __instance.menuMusic;
         __instance.MenuAudio.loop = true;
